The result panel sometimes shows buttons and stars that do not belong to the current result. A role level-up while the panel is open always brings back the upgrade or max button, even below phase 3 when only the reset button should show, and on race results, which have no role buttons at all. Also, the stars and the three buttons are never cleared on enable. A race result, or a level with no current task, can still show what the previous result left on screen. Each enable should show only what the current result calls for.

The panel rebuilds its indicators every time it is enabled. At the top of OnEnable it registers roleLvUp for RoleLvUpEvent, then hides StarS and every entry of StarShow. The comment there says every indicator is hidden first, so only the ones chosen below are turned back on. The code does not keep that promise. Star, RoleUpbtn, Maxbtn and Resetbtn are not hidden there. Each branch further down is trusted to set them itself.

Only the non-race branch with a current task sets them. That branch runs the Star loop, which turns each star on or off by comparing its index with taskPhase. It then sets all three buttons, either to reset-only or to the role buttons. The race branch touches only StarShow. A non-race level whose StageTaskManager has no current task touches nothing at all. Take a panel that was last enabled at phase 3 for a role that is already at its top level. It then shows all three Star objects and Maxbtn. If it is next enabled for a race, those four objects stay visible next to the race result's StarShow entries. The same stale state survives an enable with a null task.

The second problem lies in the event handler. roleLvUp calls _roleLvUp unconditionally. _roleLvUp hides both role buttons and then always turns one of them back on. It shows RoleUpbtn with the remaining level count when r.lv is below vo.topLevel, and Maxbtn otherwise. That behaviour is right in the phase-3 branch, which is the only place OnEnable calls it directly. But the handler is registered for the whole time the panel is enabled, whatever state the panel shows. Suppose the panel shows phase 1, so the remaining amount is in Taskinfo, StarS is on and only Resetbtn is offered. If a RoleLvUpEvent arrives, the upgrade or max button appears next to the reset button. On a race result the same event adds a role button that the race layout never asks for.

Take a concrete case. The panel is enabled at phase 1 with targetParams[1] at 500 and taskProgress at 320. Taskinfo is formatted with 180 and 2. Resetbtn is on and both role buttons are off. Then the role levels up from 7 to 8 with topLevel 10. Today RoleUpbtn turns on and RoleUpCount reads "2", while Resetbtn is still on. After the fix the event changes nothing on this screen. Only Resetbtn, StarS and the first star stay visible.

I fix both problems as one idea: the panel must own its full visible state for the current enable. That means two things. First, OnEnable hides every star and every button it controls before any branch runs, which finally makes the existing comment true. Second, the panel records whether the current result is the phase-3 result, the one state in which a role button belongs on screen. The level-up handler checks that record before it refreshes. A private bool field is enough for the record. It is cleared at the start of OnEnable, set only in the phase-3 branch just before _roleLvUp runs, and cleared again in OnDisable.

Another option the code suggests is to register the event only inside the phase-3 branch. OnDisable unregisters unconditionally, though, and I would rather not depend on how XEventBus handles unregistering a handler that was never registered. That behaviour probably differs between event bus implementations, and I cannot confirm it from here. Keeping registration symmetrical in OnEnable and OnDisable, with a guard in the handler, leaves the subscription lifetime as it is. I also considered putting the guard inside _roleLvUp itself. But the phase-3 branch calls _roleLvUp directly, and that call must keep working. The check belongs at the event entry point, not in the shared refresh.

Once all buttons are hidden up front, the explicit RoleUpbtn and Maxbtn SetActive(false) calls in the below-phase-3 branch do nothing. I drop them and keep only Resetbtn.SetActive(true). In the phase-3 branch, the old code turned both role buttons on and Resetbtn off before calling _roleLvUp. Its comment said the refresh "runs after both buttons were enabled". Resetbtn is already off now, and _roleLvUp starts by hiding both role buttons anyway, so turning them on first has no effect. I replace those lines with the flag assignment and a comment that describes the call correctly. The visible result at phase 3 stays exactly one role button, chosen by the role's level, with Resetbtn hidden.

I leave the Star loop unchanged. It still sets each star explicitly on or off by index against taskPhase, and its comment about phase 2 lighting Star[0] and Star[1] and hiding the rest stays true. The hiding at the top is what covers the paths that never reach that loop.

Edge cases. With a null current task on a non-race level, the panel now shows only the score line, an empty Taskinfo, and no stars or buttons. That matches a screen with no task to report on, where before it showed leftovers. In the race branch the result is StarShow[2] plus either StarShow[1] or StarShow[3], as before, now with no stray stars or buttons. A level-up event during a race result is ignored. An event at phase 3 still refreshes the buttons, so upgrading through the RoleLvUp panel opened by RoleUp still moves the label count down. When the role reaches its top level, the display still switches from RoleUpbtn to Maxbtn. OnDisable clears the flag, so an event that arrives between disabling and the next enable cannot act on stale state. The handler is unregistered by then anyway, and clearing the flag only adds safety.

The static ResetNum and GetResetMoney are untouched, as are btnReset and RoleUp. Callers that build the panel assign Star, StarS, StarShow, the three buttons, RoleUpCount, Taskinfo and Scoreinfo before enabling it. The new hiding loop over Star and the three SetActive calls therefore run on objects that already exist, as the phase-branch code already assumed. The public fields keep their names and types. The score text format, the Taskinfo formatting and the chosen StarShow indices do not change.

The header comment says role level-up events re-run the button refresh while the panel is enabled. That will no longer be true as written, so I change it to say the refresh happens only while the phase-3 result is shown. I also add a short note in the race branch that no role or reset button belongs there. That way nobody later adds a button there expecting the level-up event to drive it.

A test should pin down several things. After enabling at phase 3 with a maxed role and then enabling again for a race level, Star entries, Maxbtn, RoleUpbtn and Resetbtn are all inactive. With a null task, the same four kinds of objects are inactive. At phase 1, triggering a RoleLvUpEvent leaves RoleUpbtn and Maxbtn inactive and Resetbtn active. At phase 3 with lv 7 and topLevel 10, RoleUpCount reads "3". After a level-up event with lv 8 it reads "2", so the guard does not block the legitimate refresh. The existing expectations about the score text and StarS being active at phase 1 or 2 should keep holding unchanged.

@@ -3,8 +3,9 @@
  * score, then chooses which star, task-text and button objects are visible. For non-race levels
  * the current stage task's phase decides between showing the amount still needed for the next star
  * with a reset button, or, at phase 3, upgrade or max buttons plus a comparison with the stored
- * best score. Race levels compare the score with the player's ranking-list score instead. While
- * enabled, role level-up events re-run the button refresh; disabling unsubscribes.
+ * best score. Race levels compare the score with the player's ranking-list score instead. Role
+ * level-up events re-run the button refresh only while the phase-3 result is shown; in every other
+ * state they are ignored, and disabling unsubscribes.
  */
 using Com.PELRIREL.ConfigData;
 using UnityEngine;
@@ -36,6 +37,12 @@
         /// uses it as an index into the reset cost table.
         /// </summary>
         public static int ResetNum = 0;
+        /// <summary>
+        /// True only while the enabled panel shows the phase-3 result, the one state in which the
+        /// role upgrade or max button belongs on screen; the level-up handler checks it before
+        /// touching those buttons.
+        /// </summary>
+        bool roleButtonsShown = false;
 
 
         void Start()
@@ -46,14 +53,24 @@
         }
         void OnEnable()
         {
+            roleButtonsShown = false;
             XEventBus.RegisterEvent<RoleLvUpEvent>(roleLvUp);
             // The panel keeps object states between enables, so every indicator is hidden first
-            // and only the ones chosen below are turned back on.
+            // and only the ones chosen below are turned back on. This covers the stars and the
+            // buttons too, so a race result or a level without a current task shows nothing left
+            // over from an earlier enable.
             StarS.SetActive(false);
             foreach (GameObject obj in StarShow)
             {
                 obj.SetActive(false);
             }
+            foreach (GameObject obj in Star)
+            {
+                obj.SetActive(false);
+            }
+            RoleUpbtn.SetActive(false);
+            Maxbtn.SetActive(false);
+            Resetbtn.SetActive(false);
             GameLevelVo vo = ConfigDataManager.instance.GetDataById<GameLevelVo>(StartScene.id);
 
             Scoreinfo.text = "当前分数：" + ObjectManager.instance.mePlayer.score;
@@ -95,17 +112,16 @@
                         Taskinfo.text = string.Format(Localization.Get(task.stageTaskVo.overDescription), task.stageTaskVo.targetParams[2] - task.taskProgress, 3);
                         StarS.SetActive(true);
                     }
-                    RoleUpbtn.SetActive(false);
-                    Maxbtn.SetActive(false);
+                    // Below phase 3 only the reset button is offered; the role buttons stay hidden
+                    // from the top of this method and level-up events leave them alone.
                     Resetbtn.SetActive(true);
                 }
                 else
                 {
-                    RoleUpbtn.SetActive(true);
-                    Maxbtn.SetActive(true);
-                    Resetbtn.SetActive(false);
-                    // Runs after both buttons were enabled and leaves only one of them visible,
-                    // depending on the role's level.
+                    // Only in this state may a level-up event refresh the role buttons; the call
+                    // below shows exactly one of them, depending on the role's level, while the
+                    // reset button stays hidden.
+                    roleButtonsShown = true;
                     _roleLvUp();
 
                     // The best score is looked up by LevelsSelection.id, while the level config
@@ -123,6 +139,8 @@
                 }
             }
             }else{
+                 // A race result offers no role or reset button, so level-up events are ignored
+                 // while it is shown.
                  RaceConfigVo vo1 = ConfigDataManager.instance.GetDataById<RaceConfigVo>(RacePage.id);
                  StarShow[2].SetActive(true);
                 // Below the ranking score shows StarShow[1]; matching or beating it shows
@@ -142,9 +160,14 @@
             // Matches the registration in OnEnable so the handler does not fire while hidden and
             // is not added twice on the next enable.
             XEventBus.UnRegisterEvent<RoleLvUpEvent>(roleLvUp);
+            roleButtonsShown = false;
         }
         void roleLvUp(XEvent e)
         {
+            // A level-up while the reset button or a race result is on screen must not bring the
+            // role buttons back.
+            if (!roleButtonsShown)
+                return;
             _roleLvUp();
         }
         void _roleLvUp()
